The code in EmployeeTimesheetDetailViewModel that prepares group display texts and the fallback pay code text passes its results through temporary variables that add nothing, which hides two simple rules. Make both read directly, with every displayed text and list entry staying the same.

InitControlVisibility copies each entry of GroupValueList inside a statement lambda that builds a GroupValue, stores it in item and returns item on the next line. The SelectedPaycodePickerItem setter has a similar detour. It declares pickerValue as an empty string before it knows whether the picked item is null, overwrites it if SelectedPaycode exists, and only then assigns SelectedPaycodeStr. Neither variable is used for anything else, so a reader has to follow a value through extra steps to find a one-step rule.

I make the lambda return the new GroupValue directly, and I choose between the pay code's text and the empty string in the assignment to SelectedPaycodeStr itself. The variable pickerValue is declared outside the null check although only the null branch reads it, so removing it also makes clear that the other branch never depended on it. I considered the shorter form with ?. and ??, but it would turn a null cPaycodeDisplayText into an empty string, whereas the present code passes that null on. An explicit test of SelectedPaycode against null keeps that case as it is.

For a group entry with cGroupValue A10 and cGroupValueDescription Assembly, the present lambda gives the cGroupDisplayText "[A10] Assembly", and the direct initializer gives the same text from the same expression. The other four properties are still copied one for one. For a null picker item with a SelectedPaycode whose text is "Regular", SelectedPaycodeStr becomes "Regular" both before and after. With no SelectedPaycode, it becomes the empty string in both versions.

SelectedPaycodeStr is still assigned exactly once in the null branch, so whatever its setter does happens as often as today. The comments about the fallback remain true, and no caller has to change. A test should pin down the bracketed group text and the three null-item cases: a pay code with text, a pay code whose text is null, and no pay code at all.

@@ -42,17 +42,13 @@
                     // Each copy gets a display text of the form "[value] description". For
                     // example, value A10 with description Assembly gives "[A10] Assembly". When
                     // the record has no group list, the previous copy stays in place.
-                    _currentTimesheetGroupValueList = _timesheetDetailObj.GroupValueList.Select(a =>
-                    {
-                        var item = new GroupValue
-                        {
-                            iGroupNumber = a.iGroupNumber,
-                            iGroupValueSeq = a.iGroupValueSeq,
-                            cGroupValue = a.cGroupValue,
-                            cGroupValueDescription = a.cGroupValueDescription,
-                            cGroupDisplayText = "[" + a.cGroupValue + "] " + a.cGroupValueDescription
-                        };
-                        return item;
+                    _currentTimesheetGroupValueList = _timesheetDetailObj.GroupValueList.Select(a => new GroupValue
+                    {
+                        iGroupNumber = a.iGroupNumber,
+                        iGroupValueSeq = a.iGroupValueSeq,
+                        cGroupValue = a.cGroupValue,
+                        cGroupValueDescription = a.cGroupValueDescription,
+                        cGroupDisplayText = "[" + a.cGroupValue + "] " + a.cGroupValueDescription
                     }).ToList();
                 }
 
@@ -680,19 +676,12 @@
                 // text is left unchanged.
                 if (_paycodeList != null)
                 {
-                    var pickerValue = "";
-
                     // A null item means nothing is picked. The text then falls back to the current
                     // SelectedPaycode, or to empty when there is none.
                     if (_selectedPaycodePickerItem == null)
                     {
-                        if (SelectedPaycode != null)
-                        {
-                            pickerValue = SelectedPaycode.cPaycodeDisplayText;
-                        }
-
                         //If SelectedPaycodePickerItem is null, meaning no user selection for paycode, then display existing value.
-                        SelectedPaycodeStr = pickerValue;
+                        SelectedPaycodeStr = SelectedPaycode != null ? SelectedPaycode.cPaycodeDisplayText : "";
                     }
                     else
                     {
